The number of Visio applications is fixed by whichever task registers first. If that happens before the configured size has been set, the manager builds its list with the default of one, and every later task shares that single application however large the setting is. A size set later should count from the next registered task. A larger size should add applications while existing ones keep their tasks, and a smaller size should stop new tasks from going to the surplus ones. A failure while applications are being created should not leave a half-filled list for later tasks.

RegisterTask builds the applications array only while it is null, and it takes the length from applicationSize at that moment. After that the null check never succeeds again, so nothing compares the array with the setting. The property still accepts a new number and hands it back, but that number no longer has any influence on how tasks are spread. The comment in the block even says that the size is fixed at first use and that the default is 1.

This matters because of the order in which the manager gets configured. The prepare task checks IsConfigured, sets it to true straight away, and only then assigns ApplicationSize from the configuration. A second task arriving between those two steps finds the manager marked as configured and can go on to RegisterTask while the size is still the default. I infer that prepare tasks can run in parallel, since the manager guards itself with a named mutex. Reordering the caller would narrow that one window, but the manager would still silently ignore any size set after first use, so the cure belongs here.

Take a configured size of 3 and one early task. Today the early task creates an array of length 1. When the size becomes 3, the next call sees a non-null array, skips creation, and the selection loop starting at index 1 has nothing to compare, so application 1 is chosen every time. With the new behaviour the next call finds one existing entry against a size of 3, keeps application 1 at index 0, creates numbers 2 and 3, and chooses among all three by usage.

Growing has to preserve what is already there. The existing objects may have registered tasks and a running Visio behind them, so rebuilding the whole array would lose track of them and hand out a second object with the same number. I therefore copy the existing references into the larger array at their old positions and construct only the missing ones, numbered index plus one as before. All this happens after WaitForMutex has returned, so two registering callers cannot grow the array against each other.

The opposite direction needs a decision too. If the size drops from 3 to 2, cutting the array would forget an application that may still be working, and the stop path probably relies on the array to find it. I leave the array at length 3 and limit the selection loop to the current size instead. Application 3 then gets no new tasks but stays known, and it becomes eligible again if the size returns to 3. Today the same drop has no effect at all, because the loop runs to applications.Length.

There is a second weakness in the same block: the array is assigned to the static field before its entries are constructed. If a constructor throws at index 1 of 3, the field keeps one application and two nulls, and the next call passes the null check and fails on applications[1].Usage. It would go on failing that way, as the array is never rebuilt. Filling a local array and assigning the field last means a failure leaves the previous state, either null or the shorter array, and the next call simply tries again.

The size can be changed by another thread during registration, since the property does not take the mutex. I read it once into a local and use that value both for growing and for choosing, so the loop can never run past the end of the array. Like the present code, which starts from applications[0], this relies on the size being at least one. When the size is set before the first task and never changes, creation order, numbering and the preference for the earliest application on equal usage all stay as they are.

A test should register one task at size 1, raise the size to 3, and check that the first application is still the same object and that further tasks reach the other two. Another should lower the size and confirm that the surplus application is not chosen even when it has the least usage. Whether an HNVisioApplication can be constructed without Visio installed still has to be checked, as that decides how such tests can run.

@@ -40,6 +40,7 @@
 
 		/// <summary>
 		/// Check/Set property for maximum number of Visio applications to use.
+		/// A changed value takes effect with the next registered task.
 		/// </summary>
 		public static int ApplicationSize
 		{
@@ -112,24 +113,15 @@
 				// manager.
 				appsMutex = HNApplicationSynchronizer.WaitForMutex(VisioApplicationManagerMutexName);
 
-				// Check whether the application arrray is already created
-				if (applications == null)
-				{
-					// Create application array
-					log.DebugFormat("Creating applicationInfo array [{0}]", applicationSize);
-					// The size is fixed at first use; the default of 1 means every task shares a
-					// single application.
-					applications = new HNVisioApplication[applicationSize];
-					for (int i = 0; i < applications.Length; i++)
-					{
-						applications[i] = new HNVisioApplication(i + 1);
-					}
-				}
+				// Read the size once, so that growing and choosing use the same number.
+				int size = applicationSize;
+				EnsureApplications(size);
 
 				// Find the application with the least usage
 				HNVisioApplication choosen = applications[0];
 				// Strict less-than keeps the earliest application on equal usage.
-				for (int i = 1; i < applications.Length; i++)
+				// Applications beyond the current size get no new tasks.
+				for (int i = 1; i < size; i++)
 				{
 					if (applications[i].Usage < choosen.Usage)
 					{
@@ -184,6 +176,28 @@
 			catch { }
 		}
 
+		/// <summary>
+		/// Grows the application array to the given size. The caller must hold the manager mutex.
+		/// </summary>
+		private static void EnsureApplications(int size)
+		{
+			int existing = (applications == null) ? 0 : applications.Length;
+			if (existing >= size)
+			{
+				return;
+			}
+
+			log.DebugFormat("Creating applicationInfo array [{0}]", size);
+			HNVisioApplication[] resized = new HNVisioApplication[size];
+			for (int i = 0; i < size; i++)
+			{
+				// Existing applications may have tasks, so they keep their place and number.
+				resized[i] = (i < existing) ? applications[i] : new HNVisioApplication(i + 1);
+			}
+			// Assigned last, so a failing constructor leaves the previous state untouched.
+			applications = resized;
+		}
+
 		// Private class fields
 
 		/// <summary>
@@ -212,7 +226,7 @@
 		static private int terminationTimeout = 120000;
 
 		/// <summary>
-		/// List of Visio applications created.
+		/// List of Visio applications created. It grows with the configured size, but never shrinks.
 		/// </summary>
 		static private HNVisioApplication[] applications = null;
 	}
